An operand compiles to a delegate whose arguments follow whatever order the tree happens to yield its parameters. For b - a the first argument is b, and rewriting a formula can silently swap the arguments. The typed variants also refuse a tree that uses fewer parameters than the signature has, so formulas over different subsets of the same parameters cannot share one delegate type.

Callers should be able to state the argument names and their order when compiling, including names the formula does not use. Leaving out a parameter the formula needs, or giving unusable names, must fail clearly. Existing compile calls must behave as before.

Today the argument order of a compiled operand is a by-product of the tree. The private CreateExpression builds the body and then fills the parameter array from IdentifyParameters, in the order that method yields. Expression.Lambda receives that array as it is, so position one in the delegate is whichever parameter the walk meets first. The header comment states this openly; it is the design, not an accident.

The trouble is that the order carries meaning for the caller and none for the formula. An operand for b - a probably yields b before a, since Operator collects parameters from its operands in sequence and keeps the distinct ones. Rewriting it as -a + b leaves the mathematics alone and swaps the delegate's arguments. Both parameters are doubles, so nothing complains; the numbers are simply wrong.

The second gap is the signature. The comment on the typed variants says the tree must hold exactly that many distinct parameters, otherwise Expression.Lambda throws ArgumentException. Take an operand for a + 1 and a caller who treats every formula as a function of a and b. CompileForTwoParams fails on it, because only one ParameterExpression reaches the lambda while the delegate wants two. That caller has to pick a delegate type per formula, even though ignoring b would be perfectly correct.

A caller can read the order back with GetParameterNames and shuffle values before each call, but that puts a permutation step in front of every evaluation and still does nothing for unused parameters. The lambda's parameter list is the natural place to solve both: a lambda may list its parameters in any order, and may list ones its body never mentions. The body needs no change at all.

So I let the caller supply the names. CompileForParams<T> takes the delegate type and the argument names, and CompileForMultipleParams gains an overload taking a string array for callers who leave the delegate type to be inferred. I prefer one generic method over a named-argument twin for each of the typed variants, because the delegate type already states the count and a dozen near-identical methods would add surface without adding ability.

I considered taking Parameter objects instead of strings. Strings fit better: GetParameterNames already speaks in names, ParameterExpression carries the name, and an argument the formula does not use may have no Parameter object anywhere. With names, a caller can read the list, reorder or extend it, and hand it straight back.

The existing private CreateExpression stays the single place that checks completeness and builds the body. A second private overload validates the names, calls the first, and then replaces the parameter array with an arranged one. The important detail is that it must reuse the very ParameterExpression objects from the tree's list, since an expression body binds parameters by object identity and not by name. A fresh parameter that is merely called a would leave the body's a unbound. Only names with no match in the tree get a new Expression.Parameter of type double, the argument type every typed variant uses.

Concretely, take b - a and assume the tree yields b first. CompileForTwoParams called with 10 and 3 binds b to 10 and a to 3 and returns 7, and it goes on doing so. CompileForParams with Func<double, double, double> and the names "a", "b", called with the same 10 and 3, binds a to 10 and b to 3 and returns -7. That is what someone thinking of f(a, b) expects, and it stays -7 however the formula is rearranged.

For a + 1 with the names "a" and "b", the arranged list holds the tree's own a and a new parameter b. Calling the delegate with 5 and 9 gives 6; the 9 is accepted and ignored. The same operand through CompileForTwoParams still throws ArgumentException, because the calls without names keep their exact-count rule. I want leniency only where the caller has spelled out the signature.

Leaving out a needed parameter must not be lenient. If b - a is compiled with only "a", the lambda object could be created and the failure would surface inside Compile as a complaint about an unbound variable. I check for this first and throw an ArgumentException that names the missing parameter. This also catches most misspellings: a misspelled b is accepted as an unused name, but the real b is then missing and is reported. A typo in a name the formula genuinely does not use goes unnoticed, and there it does no harm.

The names themselves need rules. A null array gives ArgumentNullException, a null entry and a repeated name give ArgumentException, since a repeated name leaves no way to say which position feeds the formula. These checks run before the completeness check, so a bad argument is reported even for an unfinished tree. With valid names, an incomplete operand still raises the same InvalidOperationException as the other compile calls. An empty list is legal and means a delegate without arguments, which suits a formula without parameters.

One case depends on Parameter itself. If its equality is by reference, a tree could hold two distinct parameters with the same name, and by position they are separate arguments today. By name they cannot be told apart, so I throw InvalidOperationException rather than pick one quietly. Whether such trees arise still has to be checked, but the guard costs little and a silent choice would be worse.

Existing callers are safe. Formula calls CompileForMultipleParams with no arguments, and the new overload takes a plain string array rather than a params one, so that call can only mean the old method. It also keeps an empty name list visibly different from no name list, which matters because one means no arguments and the other means tree order. CompileForParams can use params, as it has no nameless sibling to be confused with. Some comments need to keep up: GetParameterNames describes the order of delegates compiled without names, and ParameterCount should warn that a delegate with extra names takes more arguments than it counts.

Tests should pin the b - a pair above, with and without names, so that the default order and the chosen one are both fixed. They should also compile a + 1 with an unused second name, check that a missing name is mentioned in the exception message, and cover null, a null entry and duplicates. An incomplete tree with valid names should still give InvalidOperationException. Finally, the array overload should be invoked dynamically once with reordered names, to show that the inferred delegate follows the same rules.

@@ -2,7 +2,8 @@
  * Root of the expression model. Every node supplies a text form, a completeness flag, the
  * parameters it depends on and an expression tree. The CompileFor methods combine these: they
  * check completeness, build the body, collect the parameters in the order IdentifyParameters
- * yields them, and compile a lambda whose arguments follow that order.
+ * yields them, and compile a lambda whose arguments follow that order. The variants that take
+ * argument names follow the order of those names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Each typed variant needs the tree to hold exactly that many distinct parameters;
         /// otherwise Expression.Lambda throws ArgumentException because the delegate signature does
-        /// not match.
+        /// not match. The arguments come in the order the tree yields them; CompileForParams takes
+        /// the order from the caller and also accepts arguments the tree does not use.
         /// </summary>
         public Func<double> CompileForZeroParams() {
             return this.Compile<Func<double>>();
@@ -92,13 +94,37 @@
         }
         /// <summary>
         /// Lets Expression.Lambda infer the delegate type from the parameter count, for callers
-        /// that don't know it ahead of time; the result must be cast or invoked dynamically.
+        /// that don't know it ahead of time; the result must be cast or invoked dynamically. The
+        /// arguments follow the tree order.
         /// </summary>
         public Delegate CompileForMultipleParams() {
             Expression expression;
             ParameterExpression[] parameterExpressions;
             CreateExpression(out expression, out parameterExpressions);
             return Expression.Lambda(expression, parameterExpressions).Compile();
+        }
+        /// <summary>
+        /// Infers the delegate type from the number of names; the rules for the names are those of
+        /// CompileForParams. An empty array asks for a delegate without arguments, not for the tree
+        /// order.
+        /// </summary>
+        public Delegate CompileForMultipleParams(string[] argumentNames) {
+            Expression expression;
+            ParameterExpression[] parameterExpressions;
+            CreateExpression(argumentNames, out expression, out parameterExpressions);
+            return Expression.Lambda(expression, parameterExpressions).Compile();
+        }
+        /// <summary>
+        /// Compiles to the delegate type T with one argument per name, in the order given. A name
+        /// the tree does not use becomes an argument without effect, so operands that depend on
+        /// different parameters can share one signature. A parameter of the tree that is left out
+        /// raises an ArgumentException, as does a T that does not fit the number of names.
+        /// </summary>
+        public T CompileForParams<T>(params string[] argumentNames) {
+            Expression expression;
+            ParameterExpression[] parameterExpressions;
+            CreateExpression(argumentNames, out expression, out parameterExpressions);
+            return Expression.Lambda<T>(expression, parameterExpressions).Compile();
         }
         private T Compile<T>() {
             Expression expression;
@@ -117,6 +143,45 @@
             expression = this.CreateExpression();
             parameterExpressions = this.IdentifyParameters().Select((p) => p.CreateExpression()).Cast<ParameterExpression>().ToArray();
         }
+        /// <summary>
+        /// Takes the argument order from the caller. The names are checked before the tree is
+        /// touched; the body is the same as for the tree order, only the parameter list differs.
+        /// </summary>
+        private void CreateExpression(string[] argumentNames, out Expression expression, out ParameterExpression[] parameterExpressions) {
+            CheckArgumentNames(argumentNames);
+            CreateExpression(out expression, out parameterExpressions);
+            parameterExpressions = ArrangeParameters(parameterExpressions, argumentNames);
+        }
+        private static ParameterExpression[] ArrangeParameters(ParameterExpression[] treeParameters, string[] argumentNames) {
+            ParameterExpression missing = treeParameters.FirstOrDefault((pe) => !argumentNames.Any((name) => name == pe.Name));
+            if (missing != null) {
+                throw new ArgumentException("The parameter '" + missing.Name + "' is used by this operand but missing from the argument names.", "argumentNames");
+            }
+            return argumentNames.Select((name) => FindOrCreateParameter(treeParameters, name)).ToArray();
+        }
+        /// <summary>
+        /// The body binds parameters by object and not by name, so a parameter of the tree must be
+        /// reused; only names unknown to the tree get a new expression.
+        /// </summary>
+        private static ParameterExpression FindOrCreateParameter(ParameterExpression[] treeParameters, string name) {
+            ParameterExpression[] matches = treeParameters.Where((pe) => pe.Name == name).ToArray();
+            if (matches.Length > 1) {
+                throw new InvalidOperationException("This operand uses more than one parameter named '" + name + "', so its arguments cannot be ordered by name.");
+            }
+            return matches.Length == 1 ? matches[0] : Expression.Parameter(typeof(double), name);
+        }
+        private static void CheckArgumentNames(string[] argumentNames) {
+            if (argumentNames == null) {
+                throw new ArgumentNullException("argumentNames");
+            }
+            if (argumentNames.Any((name) => name == null)) {
+                throw new ArgumentException("An argument name must not be null.", "argumentNames");
+            }
+            string repeated = argumentNames.GroupBy((name) => name).Where((g) => g.Count() > 1).Select((g) => g.Key).FirstOrDefault();
+            if (repeated != null) {
+                throw new ArgumentException("The argument name '" + repeated + "' is given more than once.", "argumentNames");
+            }
+        }
         private void CheckIsComplete() {
             if (!this.IsComplete) {
                 throw new InvalidOperationException("This operand cannot be compiled because it is not fully formed.");
@@ -124,14 +189,16 @@
         }
         /// <summary>
         /// Walks the tree on every read, and unlike GetParameterNames it also works on incomplete
-        /// trees, since null slots are skipped.
+        /// trees, since null slots are skipped. Only parameters the tree uses are counted; a
+        /// delegate compiled with additional argument names takes more arguments than this.
         /// </summary>
         public int ParameterCount {
             get { return this.IdentifyParameters().Count(); }
         }
         /// <summary>
         /// Builds the whole expression just to read the names, so it throws on an incomplete tree;
-        /// the names come back in the compiled delegate's argument order.
+        /// the names come back in the argument order of delegates compiled without argument names.
+        /// They can be reordered or extended and passed to CompileForParams.
         /// </summary>
         public string[] GetParameterNames() {
             Expression expression;
